A player's sphere count (TotalSphere, which drives the power display through Player_Power_Update) drifts from the spheres the player really holds. It is only nudged up or down as spheres are added or removed. A later change of a sphere's type under the same owner is never counted, and clearing the player's data leaves the old number in place.

Refreshing a sphere the player owns also applies the same server update twice. The count should always match the owned spheres of a non-zero type. Each server update should reach a sphere once.

Today PlayerModel keeps totalSphere as a running counter. AddSphere bumps it with TotalSphere++ when a newly stored sphere has a non-zero playType. RemoveSphere drops it with TotalSphere-- when the stored sphere still has a non-zero playType at the moment it is removed. Nothing else touches it. ClearAllData's own comment says that TotalSphere is not reset there. The counter is only right as long as every sphere keeps the playType it had when it was added.

That assumption does not hold. SphereModel.UpdateInfo, in both overloads, assigns playType from the server or from another model on every update. It then sets OwnerId, whose setter runs ChangeOwner, and ChangeOwner returns at once when the owner is unchanged. A type change on a sphere that stays with the same owner therefore never reaches the owner's counter. Take a player holding A (type 1), B (type 1) and C (type 0), so TotalSphere is 2. C is updated to type 2 and stays with the player, and the counter still reads 2 when it should read 3. When C is later lost, RemoveSphere sees type 2 and decrements to 1, although A and B are still held and the true count is 2. The error is permanent. Even ClearAllData does not clear it, so the next match starts from a stale value.

The existing-id branch of AddSphere has the same problem. It calls s.UpdateInfo(model) on the stored sphere and returns without re-checking anything, so a playType change arriving that way is also lost.

I see two broad fixes. I could keep the increments and decrements and add a matching adjustment wherever playType changes, tracking old and new type on every path. That spreads the bookkeeping over several methods and keeps the drift risk alive for any path I miss. The other option is to stop keeping a delta and recount. I want the recount. DicSpheres is the authority on what a player holds, and CurSphereNum already recomputes from it on every read for the same reason. A player holds few spheres, so a pass over the dictionary after each change costs little.

So PlayerModel gets a public RefreshTotalSphere. It walks DicSpheres, counts entries that are not null and have playType != 0, and assigns TotalSphere only when the count differs from totalSphere. That guard matters for the event. The TotalSphere setter emits Player_Power_Update for the local player on every assignment. The old ++ and -- always changed the value, so an event always meant a real change. Assigning only on difference keeps that meaning. Otherwise redundant recounts, for example an AddSphere that only refreshes an existing sphere, would fire events where none fired before. The setter stays public and unchanged, so anything else that writes TotalSphere directly still works.

AddSphere then stores a new sphere in both collections as before, or updates the stored one, and recounts in either case. RemoveSphere drops the id from the dictionary, removes matching list entries, and recounts from what is left. ClearAllData empties both collections and recounts, which brings TotalSphere to 0. That is a visible change: clearing the local player's data now emits Player_Power_Update once if the count was not already 0. Clearing is the point where the power display should reset, so I accept this. The Galaxy rank copy is still not reset there, and I keep the comment saying so.

RemoveSphere's list loop uses ListSpheres.Remove(ListSpheres[i]). That removes the first equal element rather than the one at i. Inside a backwards walk over matching ids it happens to work, but RemoveAt(i) says what is meant. I make that swap while I am rewriting the method, since it is the same bookkeeping.

On the sphere side, a type change under an unchanged owner has to reach the owner. Both UpdateInfo overloads remember the previous playType. After OwnerId has been assigned, if the type differs, they ask the current owner to recount. Doing it after the owner assignment means the request goes to whoever holds the sphere now. If the owner also changed, ChangeOwner has already called RemoveSphere on the old owner and AddSphere on the new one, and both recount, so the extra request is harmless.

Finding the owner model needs the same rule ChangeOwner uses. If the id equals PlayerModel.Player.PlayerID it is the local player's static model, otherwise it is whatever EntityManager.Instance.GetPlayer returns. I put that rule in a small private helper on SphereModel rather than copying it. I deliberately do not add a special case for owner 0 that ChangeOwner lacks, so the two lookups cannot disagree. An unregistered owner gives null and nothing is recounted, just as ChangeOwner adds such a sphere to no collection.

The second problem is in PlayerModel.UpdateSphere. It calls UpdateInfo on the dictionary entry, then walks ListSpheres and calls UpdateInfo again on every entry with the same id. ListSpheres holds the same SphereModel instances that AddSphere puts in DicSpheres. In the normal case, with the owner unchanged, the same object is therefore updated twice. The CurPower setter calls sphereScript.UpDateShow twice, and the OwnerId setter calls sphereScript.CellBaseChange twice. Example: an update with uiCellNum 30 for sphere 7 owned by this player refreshes sphere 7's view four times instead of two.

The second walk is also fragile. If the first UpdateInfo moves the sphere to another owner, ChangeOwner calls RemoveSphere on this player. Any later UpdateInfo that triggers the same thing would shrink ListSpheres while the forward loop indexes it.

The new UpdateSphere takes the stored sphere with TryGetValue and updates it once. It then collects, into a separate list, only those list entries with the same id that are not that same object. Such entries should not normally exist, but the old code would have updated them. Finally it updates those and recounts. Collecting first and updating afterwards means an ownership change during an update cannot disturb the loop. The recount at the end covers a type change reported through this path as well, even though the sphere's own request would usually have done it.

I have checked where this meets callers in the rest of the program. EntityManager calls player.AddSphere with a freshly built SphereModel, and SceneMgr calls player.RemoveSphere(sphere.id). Both signatures stay as they are and still do the same thing to the collections. The class-level behaviour of GetSphereNum, CurSphereNum and GetList is untouched. ChangeOwner's check of GetList().Count == 1 after AddSphere still sees the list with the new sphere in it, because AddSphere appends to the list for a new id exactly as before.

One more edge: AddSphere for an id already stored under this player, where the stored object is the passed model itself. That happens when ChangeOwner re-adds this. UpdateInfo then copies the model onto itself, the owner is unchanged, and ChangeOwner returns early. The recount then finds the same number and emits nothing.

A test should pin the drifting case: a held sphere going from type 0 to type 2 with the same owner raises TotalSphere by one, and losing it afterwards lowers it back to the count of the remaining non-zero spheres. It should check that ClearAllData leaves TotalSphere at 0. It should check that an UpdateSphere for a held sphere calls that sphere's UpdateInfo once, not twice. It should also check that an AddSphere which only refreshes an existing sphere of unchanged type emits no Player_Power_Update.

@@ -302,8 +302,9 @@
     public int TotalSphere
     {
         get { return totalSphere; }
-        // Only changes to the local player's model emit Player_Power_Update. AddSphere and
-        // RemoveSphere drive this value with ++ and --.
+        // Only changes to the local player's model emit Player_Power_Update. The collections keep
+        // this value in step through RefreshTotalSphere, which counts the owned spheres with a
+        // non-zero playType instead of adding and subtracting.
         set
         {
             totalSphere = value;
@@ -366,17 +367,16 @@
         if (!DicSpheres.ContainsKey(model.id))
         {
             DicSpheres.Add(model.id, model);
+            ListSpheres.Add(model);
         }
         else
         {
+            // A sphere already held under this id takes the new values; its playType may have
+            // changed, so the count is taken again below.
             SphereModel s = DicSpheres[model.id];
-            s.UpdateInfo(model);            return;
-
-        }
-        ListSpheres.Add(model);
-
-        if (model.playType != 0)
-            TotalSphere++;
+            s.UpdateInfo(model);
+        }
+        RefreshTotalSphere();
     }
     /// <summary>
     /// Remove sphere from list
@@ -384,40 +384,44 @@
     /// <param name="id"></param>
     public void RemoveSphere(uint id)
     {
-        // TotalSphere goes down only when the id is in the dictionary and the stored sphere has a
-        // non-zero playType, which mirrors the increment in AddSphere.
-        SphereModel s = null;
-        if (DicSpheres.ContainsKey(id))
-        {
-            s = DicSpheres[id];
-            if (s != null && s.playType != 0)
-                TotalSphere--;
-            DicSpheres.Remove(id);
-        }
+        // TotalSphere is recounted from what is left, so it cannot drift when the stored
+        // sphere's playType changed after it was added.
+        DicSpheres.Remove(id);
         // The list is walked backwards so that removing an element does not shift entries that
         // have not been checked yet.
         for (int i = ListSpheres.Count - 1; i >= 0; i--)
         {
             if (ListSpheres[i].id == id)
-                ListSpheres.Remove(ListSpheres[i]);
-        }
+                ListSpheres.RemoveAt(i);
+        }
+        RefreshTotalSphere();
     }
 
     public void UpdateSphere(Protocol.stCellEntity info)
     {
-        // Applies the server state to the dictionary entry and to each list entry with the same
-        // id.
-        if (DicSpheres.ContainsKey(info.uiEntityId))
-        {
-            DicSpheres[info.uiEntityId].UpdateInfo(info);
-        }
+        // Applies the server state once to the stored sphere. The list holds the same instances
+        // as the dictionary, so updating both would run the owner and power setters twice; only
+        // list entries with the same id that are other objects get their own update.
+        SphereModel stored = null;
+        if (DicSpheres.TryGetValue(info.uiEntityId, out stored) && stored != null)
+        {
+            stored.UpdateInfo(info);
+        }
+        // Matches are collected first, because an owner change inside UpdateInfo removes the
+        // sphere from this player's list.
+        List<SphereModel> others = new List<SphereModel>();
         for (int i = 0; i < ListSpheres.Count; i++)
         {
-            if (ListSpheres[i].id == info.uiEntityId)
-            {
-                ListSpheres[i].UpdateInfo(info);
-            }
-        }
+            if (ListSpheres[i].id == info.uiEntityId && ListSpheres[i] != stored)
+            {
+                others.Add(ListSpheres[i]);
+            }
+        }
+        for (int i = 0; i < others.Count; i++)
+        {
+            others[i].UpdateInfo(info);
+        }
+        RefreshTotalSphere();
     }
     /// <summary>
     /// Writes to the static local player rather than to this instance. Each value is the first
@@ -506,9 +510,11 @@
     /// </summary>
     public void ClearAllData()
     {
-        // TotalSphere and the Galaxy rank copy are not reset here.
+        // The Galaxy rank copy is not reset here. TotalSphere is recounted from the emptied
+        // dictionary, so it returns to 0.
         DicSpheres.Clear();
         ListSpheres.Clear();
+        RefreshTotalSphere();
         ClearRankData();
         _score = 0;
     }
@@ -620,6 +626,25 @@
     public int GetSphereNum()
     {
         return DicSpheres.Count;
+    }
+
+    /// <summary>
+    /// Counts the owned spheres whose playType is not 0 and stores the count in TotalSphere. The
+    /// setter runs only when the count differs, so Player_Power_Update is emitted only on a real
+    /// change.
+    /// </summary>
+    public void RefreshTotalSphere()
+    {
+        int count = 0;
+        foreach (KeyValuePair<uint, SphereModel> k in DicSpheres)
+        {
+            if (k.Value != null && k.Value.playType != 0)
+                count++;
+        }
+        if (count != totalSphere)
+        {
+            TotalSphere = count;
+        }
     }
 }
 /// <summary>
@@ -852,6 +877,30 @@
         }
     }
 
+    /// <summary>
+    /// Finds the model that holds this sphere by the same rule as ChangeOwner: the local player
+    /// for its own id, otherwise the registered player, which may be null.
+    /// </summary>
+    PlayerModel GetOwnerModel()
+    {
+        if (ownerId == PlayerModel.Player.PlayerID)
+            return PlayerModel.Player;
+        return EntityManager.Instance.GetPlayer(ownerId);
+    }
+
+    /// <summary>
+    /// Asks the current owner to recount its spheres after playType changed on a sphere it
+    /// already holds; ChangeOwner does not run in that case.
+    /// </summary>
+    void RefreshOwnerCount()
+    {
+        PlayerModel owner = GetOwnerModel();
+        if (owner != null)
+        {
+            owner.RefreshTotalSphere();
+        }
+    }
+
     public uint CurPower
     {
         get { return curPower; }
@@ -918,8 +967,13 @@
     public void UpdateInfo(Protocol.stCellEntity info)
     {
         id = info.uiEntityId;
+        uint oldType = playType;
         playType = info.uiCellType;
         OwnerId = info.uiOwnerId;
+        if (oldType != playType)
+        {
+            RefreshOwnerCount();
+        }
         targetId = info.uiTargetId;
         beginPos = new Vector3((float)info.curPos.x, (float)info.curPos.y) / 20;
         targetPos = new Vector3((float)info.destPos.x, (float)info.destPos.y) / 20;
@@ -935,8 +989,13 @@
     public void UpdateInfo(SphereModel model)
     {
         id = model.id;
+        uint oldType = playType;
         playType = model.playType;
         OwnerId = model.OwnerId;
+        if (oldType != playType)
+        {
+            RefreshOwnerCount();
+        }
         targetId = model.targetId;
         beginPos = model.beginPos;
         targetPos = model.targetPos;
